Paging through safe zone notifications always hands back every notification in each page. A consumer that only cares about some of them has to sift the results itself wherever it reads pages. Let whoever constructs the notifications pageable optionally supply a condition that decides which notifications are returned. Pages should then contain only the matching ones, in the order the response gave them, so a page may come back shorter or even empty. What is requested from the server must not change, and constructing the pageable without a condition must behave exactly as it does today.

GetItems casts the response element to XSafeZoneNotifications and returns its Notifications as they are. Nothing in the class can influence that result: the one field beside it is the request, and the request describes what to ask for, not which answers are of interest. A consumer that wants a subset therefore has to repeat its own condition after every page it reads.

The condition is best expressed as a Func from XSafeZoneNotification to bool. I could offer a narrower option, such as a single kind of notification or a time range, but that would tie this class to particular properties of the notification and would need another option for the next criterion. A delegate leaves the choice with the consumer, and the pageable only has to apply it. It needs the System namespace for the delegate and System.Linq for the filtering, both from the standard library.

GetItems is the right place to apply it, because that is where a response becomes the items of a page. Putting the condition into the request would mean altering what goes to the server, and I have no grounds to think the protocol has anything of the sort. The request is still sealed by the same constructor body, and the page requests cloned from it carry no trace of the filter. The cost is that unwanted notifications still travel over the wire; this is a convenience for the consumer, not a saving in traffic.

For construction I prefer a second public constructor over an optional parameter on the existing one. The channel extensions create the pageable with a request and a channel, and that two-argument call has to keep compiling and keep its meaning. An optional parameter would satisfy the source but change the signature that already compiled assemblies bind to. The new constructor chains to the existing one, so sealing the request stays in a single place, and then it stores the filter. The two differ in argument count, so no call becomes ambiguous.

Without a filter the field stays null and GetItems returns the very object it returns now. I keep that branch explicit rather than defaulting to a delegate that always answers true, because the latter would send existing callers through a copy of the page for no benefit. If somebody passes null to the new constructor in spite of its NotNull annotation and nothing enforces the annotation, the outcome is simply an unfiltered page.

Take a response holding three notifications A, B and C, and a consumer interested in A and C. Today GetItems gives A, B, C and there is no way to ask for less. With a filter accepting A and C it gives A, C, in that order, since Where preserves the sequence. If the filter rejects all three, the result is an empty list rather than null. With the two-argument constructor the same response still gives A, B, C.

I materialise the filtered page with ToList instead of returning the lazy query. A lazy result would run the consumer's delegate again each time the page is enumerated, and a delegate that throws would do so at some later, less obvious point. With a list, the delegate runs once per notification for each GetItems call, and a failure surfaces while the page is being read. The one thing I still have to check is how the base pageable decides that there are more pages: it probably relies on the result set in the response, but if it took an empty item list as the end, a fully rejected page would stop paging early.

Tests should pin down four things: the two-argument constructor returns all notifications, a filter keeps only matches in their original order, a filter that rejects everything yields an empty page, and paging carries on past such an empty page when a later one has matches. A counting delegate can also confirm that enumerating a page twice does not evaluate the condition twice. The comments on GetItems need to change too, because they say that the items of the response are the items of the page, which no longer holds once a filter is set.

@@ -5,7 +5,9 @@
 using SolteLio.Messaging.Modules.ResultSetManagement.Protocol;
 using SolteLio.SafeZone.Notifications.Protocol;
 using PostSharp.Extensibility;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SolteLio.SafeZone.Notifications.Service
@@ -22,6 +24,12 @@
     private readonly XSafeZoneNotifications _request;
 
     /// <summary>
+    /// The condition a notification has to meet to be returned, or <c>null</c> to return all
+    /// notifications.
+    /// </summary>
+    private readonly Func<XSafeZoneNotification, bool> _filter;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GetNotificationsPageable"/> class.
     /// </summary>
     /// <param name="request">The request to paginate.</param>
@@ -34,6 +42,26 @@
       // The request is sealed so each page request cloned from it starts from the same unchanged
       // state.
       _request = request.AsSealed();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GetNotificationsPageable"/> class that only
+    /// returns the notifications accepted by a filter.
+    /// </summary>
+    /// <remarks>
+    /// The filter is applied to received pages and is not part of the request, so a page can hold
+    /// fewer notifications than the server sent, or none at all.
+    /// </remarks>
+    /// <param name="request">The request to paginate.</param>
+    /// <param name="queryable">The queryable to send the request over.</param>
+    /// <param name="filter">The condition a notification has to meet to be returned.</param>
+    public GetNotificationsPageable(
+      [NotNull] XSafeZoneNotifications request,
+      [NotNull] IXQueryable queryable,
+      [NotNull] Func<XSafeZoneNotification, bool> filter)
+      : this(request, queryable)
+    {
+      _filter = filter;
     }
 
     /// <summary>
@@ -53,16 +81,25 @@
     /// Gets the items of a response element.
     /// </summary>
     /// <param name="response">The response element to get items from.</param>
-    /// <returns>The items in the response.</returns>
+    /// <returns>The items in the response, limited to those the filter accepts if there is one.</returns>
     [HasInheritedAttribute]
     protected override IEnumerable<XSafeZoneNotification> GetItems(
       [NotNull] XElement response)
     {
       // The response is read as a notifications fragment, and its Notifications are the items of
-      // this page.
+      // this page unless a filter leaves some of them out.
       var result = ((XSafeZoneNotifications)response).Notifications;
 
-      return result;
+      if (_filter == null)
+      {
+        return result;
+      }
+
+      // The filtered page is materialized so that the filter runs only once per notification, no
+      // matter how often the page is enumerated.
+      return result
+        .Where(_filter)
+        .ToList();
     }
   }
 }
